The fire tests only check what happens while the left button is held. Nothing checks the other side: that aiming at a standing target with the fire button up does no damage, kills nothing and scores nothing. A fire pad that fired on aim alone would pass today's suite. Add a case that sweeps the view over a target's parts without firing and checks that the target comes through whole.

The first test fires at the sky until the first `EnemyScarecrow` reaches `MySpawn.GetSpawnEndPosition()`, for at most 30 × 30 frames. It then fires at each live part until the target is gone and checks the score. The second test does the same kind of thing against a drone. Both hold the left button while they aim at their enemy. `Aim` passes `fire` straight into `EngineHost.SetMouse` and always holds the right button, so the view follows the point. So the suite shows that holding fire hurts things. It never shows that aiming alone does not. A regression that damages whatever sits under the crosshair, or that treats the drag button as fire, would still pass.

The new case needs the same setup as the first test: a target standing at its end pose. It must get there without firing, because firing at the sky while waiting would muddy what the case proves. I move the waiting loop into a helper that takes the fire flag and returns the target. The first test calls it with `true` and keeps exactly the loop it has now, including the 30 × 30 frame bound and the sky point (0, 100, 20). The new test calls it with `false`. I considered copying the loop into the new test, but two copies of that long loop condition would drift apart. Making `Aim` stop holding the right button is also the wrong move, because the point of the test is aiming, and aiming needs the drag.

Once the target stands, the new test runs 2 × 30 frames and aims at `myParts[i / 10 % myParts.Length]`. That gives each part a third of a second under the crosshair before moving on, cycling through all of them, with `fire` false every time. With three parts, frame 0 aims at part 0, frame 10 at part 1, frame 20 at part 2, and frame 30 back at part 0. Under the current code nothing tests this. Under the new code the asserts run afterwards. The target must still exist (`target != null`, which uses the engine's destroyed-object check). `game.Score + game.DeadEnemies` must be 0. No part may be `IsDying`. Every `EnemyPartAttributes.health` must still be 100f, the same value the first test checks before it starts shooting.

There are some edge cases. Two seconds is short on purpose. The first test already relies on the target standing in place for up to ten seconds of fire, so it is probably still there after two idle seconds. A longer sweep would risk the target timing out and leaving on its own, which would make the presence assert flaky for reasons unrelated to firing. If no target ever arrives, the helper returns null and the test fails on the first dereference, just as the first test would. The helper's comment records the frame bound so the wait stays explicit.

Nothing outside this test class calls these members, and the two existing tests keep their checks unchanged. The first one only swaps its inline loop for the helper call with `true`.

@@ -32,15 +32,22 @@
 		EngineHost.Frame(1 / 30f);
 	}
 
+	/// <summary>Aims at the sky, firing or not, until the first target stands at its end pose (at most 30 s),
+	/// and returns it.</summary>
+	EnemyScarecrow TargetInPlace(bool fire) {
+		EnemyScarecrow target = null;
+		for (int i = 0; i < 30 * 30 && (target == null || target.transform.position != target.MySpawn.GetSpawnEndPosition()); i++) {
+			Aim(new Vector3(0, 100, 20), fire);
+			target = (EnemyScarecrow)waves.ActiveEnemies.Find(e => e is EnemyScarecrow);
+		}
+		return target;
+	}
+
 	[Fact]
 	public void HoldingFireOnATargetTakesItsPartsDownAndScores() {
 		Level();
 		// Fire at the sky until the first target stands at its end pose: nothing is hit.
-		EnemyScarecrow target = null;
-		for (int i = 0; i < 30 * 30 && (target == null || target.transform.position != target.MySpawn.GetSpawnEndPosition()); i++) {
-			Aim(new Vector3(0, 100, 20), true);
-			target = (EnemyScarecrow)waves.ActiveEnemies.Find(e => e is EnemyScarecrow);
-		}
+		EnemyScarecrow target = TargetInPlace(true);
 		Assert.Equal(0, game.Score + game.DeadEnemies);
 		Assert.All(target.GetComponentsInChildren<EnemyPartAttributes>(), a => Assert.Equal(100f, a.health));
 
@@ -71,4 +78,17 @@
 		Assert.Equal(dead + 1, game.DeadEnemies);
 		Assert.False(spawn.IsOccupied);
 	}
+
+	[Fact]
+	public void AimingAtATargetWithoutFiringLeavesItWhole() {
+		Level();
+		EnemyScarecrow target = TargetInPlace(false);
+		// Sweep the view over every part in turn for two seconds with the fire button up.
+		for (int i = 0; i < 2 * 30; i++)
+			Aim(target.myParts[i / 10 % target.myParts.Length].transform.position, false);
+		Assert.True(target != null);
+		Assert.Equal(0, game.Score + game.DeadEnemies);
+		Assert.All(target.myParts, p => Assert.False(p.IsDying));
+		Assert.All(target.GetComponentsInChildren<EnemyPartAttributes>(), a => Assert.Equal(100f, a.health));
+	}
 }
